When a native runtime DLL will not load, the check only answers false, so the application cannot tell a missing file from a DLL whose own dependencies are missing, or from one built for the wrong architecture. The copy from the msruntimes folder is a separate step that callers must wire up themselves, and it can only cure a missing file. The maintainer wants the failure reason to be available and one call that restores a missing runtime, checks it again and shows the user a message that names the real cause.

Today the class offers two unrelated operations. CheckUnmanagedDll calls LoadLibrary with the bare name, frees the handle if one comes back and returns true, or returns false if the handle is zero. CopyRuntimeToInstallationDirectory copies a file from the msruntimes subfolder into the executable's folder, shows a message box on failure and judges success by the target file existing. Nothing connects the two, and the check throws away the only information Windows gives about why a load failed.

That lost information matters because a false from LoadLibrary covers quite different situations. If the DLL is nowhere on the search path, LoadLibrary fails with ERROR_MOD_NOT_FOUND, which is 126. If the DLL is found but one of its imports cannot be resolved, the error is also 126. If the DLL, or something it imports, is a 64-bit image loaded into a 32-bit process or the reverse, the error is ERROR_BAD_EXE_FORMAT, which is 193. Only the first of these is cured by copying the runtime from msruntimes. In the other two the copy succeeds, the target file exists, CopyRuntimeToInstallationDirectory returns true, and the runtime still does not load.

The file already contains the pieces for telling these apart but does not use them. LoadLibraryEx is declared, and so are the flags DONT_RESOLVE_DLL_REFERENCES, LOAD_LIBRARY_AS_DATAFILE and LOAD_WITH_ALTERED_SEARCH_PATH. GetLastError is declared as a P/Invoke too. Calling GetLastError through P/Invoke is unreliable, because the runtime may make its own system calls between the failed LoadLibrary and the read of the error. The supported route is SetLastError = true on the import and Marshal.GetLastWin32Error afterwards. System.Runtime.InteropServices is already imported, so Marshal needs nothing new. I set SetLastError = true on LoadLibrary and LoadLibraryEx. I leave the GetLastError declaration in place, because removing declarations is not part of this work.

The diagnosis works like this. First I try LoadLibrary exactly as CheckUnmanagedDll does. On success I free the handle and report Loaded. On failure I read the Win32 error. 193 becomes BadImage. Any code other than 126 becomes a generic Failed. For 126 I try again with LoadLibraryEx and DONT_RESOLVE_DLL_REFERENCES. That maps the image without loading its imports and without running DllMain, so it succeeds when the file itself can be found and opened. If it succeeds, I free it and report MissingDependencies. If it fails too, the file itself is missing and I report NotFound. The result is a small public enum declared next to the class, with Loaded, NotFound, MissingDependencies, BadImage and Failed.

I considered LOAD_LIBRARY_AS_DATAFILE for the second probe, since it is also declared. A data-file mapping also skips imports, but it accepts files that are not valid executable images at all. DONT_RESOLVE_DLL_REFERENCES still goes through the image loader's format checks, which matches the question I am asking: is the file itself present and loadable once its imports are set aside. The flag is discouraged for general use precisely because it skips initialisation. For a probe that frees the handle straight away, that is the behaviour I want.

I also considered checking the file on disk with File.Exists instead of the second load. That would mean reproducing the DLL search order, with the application directory, system directories and PATH. Letting the loader answer with the same name is simpler, and it cannot disagree with what LoadLibrary just did.

CheckUnmanagedDll keeps its signature and its meaning. It now returns whether the diagnosis is Loaded. For every input its true or false is the same as before, because the first step of the diagnosis is the identical LoadLibrary call. The only difference is an extra probing load on the 126 path, which is freed at once. I update its summary to point at the diagnosis for callers who need the reason. The file header comment describes exactly two methods that keep no state, so I rewrite it to cover the new ones.

The combined entry point takes a runtime DLL name and diagnoses it. If the result is Loaded, it returns true at once without touching the disk. If the result is NotFound, it calls CopyRuntimeToInstallationDirectory. If that returns false, the copy method has already shown its own "Could not find" or "Error accessing" message, so I return false without showing a second box. If the copy succeeds, I diagnose again. The application directory comes first in the default search order, so the same bare name now finds the copied file, and a Loaded result returns true. For every other outcome I show one KryptonMessageBox that uses the existing "MS Runtime Error" caption, the same buttons and icon as the copy method, and a text built from the result. Then I return false.

I deliberately do not copy for MissingDependencies or BadImage. In both cases the DLL is already found, and overwriting it would not change the result. A failed retry after a copy is the interesting case: the freshly copied file fails for a dependency or architecture reason, and the message then names that reason rather than claiming the file is missing.

The message builder is a private helper with a switch over the enum. NotFound reuses the wording "Could not find X file..." that the copy method already shows. MissingDependencies says the DLL was found but one of the DLLs it depends on could not be loaded. BadImage says the DLL or one of its dependencies is not a valid image for this process, which is often a 32-bit or 64-bit mismatch. Failed falls back to "Error loading X file...". For BadImage I word it as the DLL or a dependency, because 193 can come from either and the probe does not separate them.

Two examples with a DLL named msvcr100.dll. Suppose it is absent everywhere and present in msruntimes. Today CheckUnmanagedDll returns false. Under the new code the diagnosis sees 126, the probe also fails, and the result is NotFound. The combined call copies the file, diagnoses again, gets Loaded and returns true without any message. Now suppose the file is in the executable folder but is the 64-bit build while the process is 32-bit. Today CheckUnmanagedDll returns false, and a caller that then copies succeeds without effect. Under the new code the diagnosis reads 193 and reports BadImage. The combined call makes no copy, shows the mismatch message and returns false.

A test should pin down four cases. A present, self-contained DLL gives Loaded, and CheckUnmanagedDll still returns true for it. A name that does not exist gives NotFound. A DLL whose import names a missing library gives MissingDependencies, not NotFound. An image of the other bitness gives BadImage. For the combined call, a test should confirm that no copy is attempted when the result is Loaded or MissingDependencies, and that only one message box appears when the copy itself fails.

@@ -1,8 +1,9 @@
 /*
  * Helps the application handle native runtime DLLs through a lazily created singleton. One method
- * checks that a DLL can be loaded. The other copies a DLL from the msruntimes subfolder beside the
- * executable into the executable's own folder. Neither keeps any state beyond the singleton
- * itself.
+ * checks that a DLL can be loaded and another reports why it cannot. Another copies a DLL from the
+ * msruntimes subfolder beside the executable into the executable's own folder, and a last one
+ * combines them so a missing runtime is restored and checked again. None keeps any state beyond
+ * the singleton itself.
  */
 using System;
 using System.IO;
@@ -13,6 +14,18 @@
 
 namespace CalvaTro
 {
+    /// <summary>
+    /// Outcome of trying to load a native DLL.
+    /// </summary>
+    public enum DllCheckResult
+    {
+        Loaded,
+        NotFound,
+        MissingDependencies,
+        BadImage,
+        Failed
+    }
+
     public sealed class LoadModules
     {
 	private static volatile LoadModules _Instance;
@@ -21,6 +34,9 @@
 	private const uint DONT_RESOLVE_DLL_REFERENCES         = 0x00000001;
 	private const uint LOAD_LIBRARY_AS_DATAFILE            = 0x00000002;
 	private const uint LOAD_WITH_ALTERED_SEARCH_PATH       = 0x00000008;
+
+	private const int ERROR_MOD_NOT_FOUND                  = 126;
+	private const int ERROR_BAD_EXE_FORMAT                 = 193;
 
         /// <summary>
         /// Double-checked locking: the outer test skips the lock once the instance exists. The
@@ -50,10 +66,10 @@
 	{
 	}
 
-	[DllImport("kernel32.dll")]
+	[DllImport("kernel32.dll", SetLastError = true)]
 	private static extern IntPtr LoadLibrary(string dllToLoad);
 
-	[DllImport("kernel32.dll")]
+	[DllImport("kernel32.dll", SetLastError = true)]
 	private static extern IntPtr LoadLibraryEx(string lpFileName, IntPtr hFile, uint dwFlags);
 
 	[DllImport("kernel32.dll")]
@@ -65,19 +81,64 @@
         /// <summary>
         /// Loads the DLL through the normal search order and frees it at once. The result only
         /// reports whether loading succeeded, which also requires its dependencies to load.
+        /// DiagnoseUnmanagedDll tells why a load failed.
         /// </summary>
         public bool CheckUnmanagedDll(string strDllName)
         {
+            return DiagnoseUnmanagedDll(strDllName) == DllCheckResult.Loaded;
+        }
+
+        /// <summary>
+        /// Loads the DLL through the normal search order, frees it at once and reports why the
+        /// load failed when it does.
+        /// </summary>
+        public DllCheckResult DiagnoseUnmanagedDll(string strDllName)
+        {
             IntPtr lib = LoadLibrary(strDllName);
 
-            if (lib.Equals(IntPtr.Zero))
-            {
-                return false;
-            }
-            else
+            if (!lib.Equals(IntPtr.Zero))
             {
                 FreeLibrary(lib);
-                return true;
+                return DllCheckResult.Loaded;
+            }
+
+            int iError = Marshal.GetLastWin32Error();
+
+            if (iError == ERROR_BAD_EXE_FORMAT)
+            {
+                return DllCheckResult.BadImage;
+            }
+
+            if (iError != ERROR_MOD_NOT_FOUND)
+            {
+                return DllCheckResult.Failed;
+            }
+
+            // ERROR_MOD_NOT_FOUND is reported both when the DLL itself is missing and when one of
+            // its imports is. Mapping the DLL without resolving its references tells them apart.
+            IntPtr image = LoadLibraryEx(strDllName, IntPtr.Zero, DONT_RESOLVE_DLL_REFERENCES);
+
+            if (image.Equals(IntPtr.Zero))
+            {
+                return DllCheckResult.NotFound;
+            }
+
+            FreeLibrary(image);
+            return DllCheckResult.MissingDependencies;
+        }
+
+        private static string DescribeDllCheckResult(string strDllName, DllCheckResult result)
+        {
+            switch (result)
+            {
+                case DllCheckResult.NotFound:
+                    return "Could not find " + strDllName + " file...";
+                case DllCheckResult.MissingDependencies:
+                    return strDllName + " was found, but one of the DLLs it depends on could not be loaded...";
+                case DllCheckResult.BadImage:
+                    return strDllName + " or one of its dependencies is not a valid image for this process (32/64-bit mismatch?)...";
+                default:
+                    return "Error loading " + strDllName + " file...";
             }
         }
 
@@ -129,5 +190,45 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure the runtime DLL loads. A DLL that cannot be found is copied from the
+        /// msruntimes subfolder and checked again. Any remaining failure is shown to the user with
+        /// its cause and returns false.
+        /// </summary>
+        public bool EnsureRuntimeAvailable(string strRuntimeDll)
+        {
+            DllCheckResult result = DiagnoseUnmanagedDll(strRuntimeDll);
+
+            if (result == DllCheckResult.Loaded)
+            {
+                return true;
+            }
+
+            // Only a missing DLL can be cured by copying it; a DLL that is found but fails for
+            // another reason would fail the same way after the copy.
+            if (result == DllCheckResult.NotFound)
+            {
+                if (!CopyRuntimeToInstallationDirectory(strRuntimeDll))
+                {
+                    // The copy has already shown its own message.
+                    return false;
+                }
+
+                result = DiagnoseUnmanagedDll(strRuntimeDll);
+
+                if (result == DllCheckResult.Loaded)
+                {
+                    return true;
+                }
+            }
+
+            KryptonMessageBox.Show(
+                DescribeDllCheckResult(strRuntimeDll, result),
+                "MS Runtime Error",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+            return false;
+        }
+
     }
 }
